The install tests are harder to read than what they check. Each test wires up the action and its saved state by hand, the two settings paths that get chosen travel in one array where only the order tells global from application, and the location of a file in the install directory is spelled out afresh wherever it is needed. The tests should say plainly what is installed, which path is which and where files are expected, so that a failure points at the wrong setting. Every present check and case must stay as strict.

Three habits make these tests awkward, and they share a cause: values that have a meaning are passed around without a name for it. `CreateAction` returns a half-finished object whose caller must still bring a `Hashtable` and call `Install`. The settings paths sit in `chosenPaths` as positions zero and one. And `Path.Combine(installDirectory, ...)` recurs for the action's own path, the editor, the engine and the readable copies.

The first habit shows most in how differently the two tests treat the saved state. The theory creates a `Hashtable`, passes it in and then reads what the action put there, which is an output disguised as an argument. The settings test has no interest in the state, yet must supply `new Hashtable()` only to satisfy the call. Neither test ever needs the action before it is installed, so handing the action out gives nothing. A helper that performs the install and returns the saved state suits both: one keeps the result, the other ignores it.

I call that helper `RunInstall`, and it returns `Hashtable` rather than `IDictionary`, because the theory asks `state.ContainsKey("ApplicationData")`, which the non-generic interface does not offer. That check has to survive: it separates a key stored with a null value from a key never stored, which the following `Assert.Equal` on its own would not do. Inside the helper I fill the `InstallContext` before giving it to the action, so the parameters are set on a plain local instead of through `action.Context.Parameters`. The keys, values and null log path stay as they are.

Take the theory's null case. At present an empty table goes into `CreateAction(null).Install(state)`, and the test then expects the key to be present and its value to equal null. With `RunInstall(null)` the action gets the same "ApplicationData" parameter of null and the same kind of fresh table, and the test asks the same two questions of the table that comes back. Only the place where the table is created moves.

For the settings paths I replace the array with two locals, `chosenGlobalPath` and `chosenApplicationPath`. Order matters in the handler: today both paths are read into the array before either property is overwritten with a copy's path, and I keep both reads ahead of both writes. The copies can then be made from the locals, which says outright that the recorded path is the one being copied. If the loading event handed over a global path G and an application path A, the array would hold G then A; the locals hold G and A under their own names, and the properties still end up pointing at config.xml and application.conf in the install directory.

The single array comparison becomes two assertions. Both locals start as null, so a handler that never runs still fails the test, just as the null array does now. If the two paths arrived swapped, the array comparison fails today and the first of the new assertions fails too, this time on the global path alone. The cost is that a failure on the global path stops the test before the application path is compared, where the array reported both together. I accept that, since an assertion that concerns one setting is easier to act on.

The repeated path building goes into `InInstallDirectory(name)`, which only joins the name to the directory. In `ReadableCopy` the same path is worked out twice, once as the copy's target and once as the return value; a local named `copy` holds it instead. For the name "config.xml" both forms give config.xml directly under the install directory, and the overwrite flag of `File.Copy` stays true.

One more thing caught my eye: the handler is an anonymous function on `ConfigurationManager`, and the test does not detach it. Turning it into a named method would read well, but that needs the event's argument type spelled out, and detaching it is a matter of test isolation rather than readability. I leave the subscription as it is, so the loading sequence does not move while the names around it improve.

No new test is called for, because the behaviour being checked does not change. What matters is that both theory cases and the settings test keep every expectation: the key's presence, its value, the two chosen paths, and the editor and engine paths. The comment above the old helper also needs a closing sentence, since the method now runs the install and returns the state instead of only preparing the action.

@@ -27,14 +27,24 @@
         /// <summary>
         /// Setup (InstallUtilLib) gives the action's own path as "assemblypath", and its
         /// CustomActionData /ApplicationData="[ApplicationData]\" (set here directly: Mono's
-        /// InstallContext does not parse "/name=value").
+        /// InstallContext does not parse "/name=value"). Runs the install with both and returns
+        /// the state it saved.
         /// </summary>
-        private CustomInstallAction CreateAction(string applicationData)
+        private Hashtable RunInstall(string applicationData)
         {
-            var action = new CustomInstallAction { Context = new InstallContext(null, new string[0]) };
-            action.Context.Parameters["assemblypath"] = Path.Combine(installDirectory, "Install.dll");
-            action.Context.Parameters["ApplicationData"] = applicationData;
-            return action;
+            var context = new InstallContext(null, new string[0]);
+            context.Parameters["assemblypath"] = InInstallDirectory("Install.dll");
+            context.Parameters["ApplicationData"] = applicationData;
+
+            var savedState = new Hashtable();
+            new CustomInstallAction { Context = context }.Install(savedState);
+            return savedState;
+        }
+
+        /// <summary>The path of the file with the given name in the install directory.</summary>
+        private string InInstallDirectory(string name)
+        {
+            return Path.Combine(installDirectory, name);
         }
 
         /// <summary>The path reaches the saved state without the trailing separator.</summary>
@@ -43,9 +53,7 @@
         [InlineData(null, null)]
         public void Install_KeepsSetupsApplicationDataInTheSavedState(string parameter, string saved)
         {
-            var state = new Hashtable();
-
-            CreateAction(parameter).Install(state);
+            var state = RunInstall(parameter);
 
             Assert.True(state.ContainsKey("ApplicationData"));
             Assert.Equal(saved, state["ApplicationData"]);
@@ -54,20 +62,23 @@
         [Fact]
         public void Install_LeavesApplicationSettingsThatConfigurationManagerLoads()
         {
-            CreateAction(null).Install(new Hashtable());
+            RunInstall(null);
 
-            string[] chosenPaths = null;
+            string chosenGlobalPath = null;
+            string chosenApplicationPath = null;
             ConfigurationManager.ConfigurationInstanceLoading += (sender, e) =>
             {
-                chosenPaths = new[] { e.Value.GlobalConfigFilePath, e.Value.ApplicationConfigFilePath };
-                e.Value.GlobalConfigFilePath = ReadableCopy(e.Value.GlobalConfigFilePath, "config.xml");
-                e.Value.ApplicationConfigFilePath = ReadableCopy(e.Value.ApplicationConfigFilePath, "application.conf");
+                chosenGlobalPath = e.Value.GlobalConfigFilePath;
+                chosenApplicationPath = e.Value.ApplicationConfigFilePath;
+                e.Value.GlobalConfigFilePath = ReadableCopy(chosenGlobalPath, "config.xml");
+                e.Value.ApplicationConfigFilePath = ReadableCopy(chosenApplicationPath, "application.conf");
             };
             var application = ConfigurationManager.Current.Application.Application;
 
-            Assert.Equal(new[] { InstallSettings.GlobalApplicationConfigPath, InstallSettings.DefaultInstallApplicationConfigPath }, chosenPaths);
-            Assert.Equal(Path.Combine(installDirectory, InstallSettings.EditorAssemblyName), application.Editor.EditorPath);
-            Assert.Equal(Path.Combine(installDirectory, InstallSettings.EngineAssemblyName), application.Engine.EnginePath);
+            Assert.Equal(InstallSettings.GlobalApplicationConfigPath, chosenGlobalPath);
+            Assert.Equal(InstallSettings.DefaultInstallApplicationConfigPath, chosenApplicationPath);
+            Assert.Equal(InInstallDirectory(InstallSettings.EditorAssemblyName), application.Editor.EditorPath);
+            Assert.Equal(InInstallDirectory(InstallSettings.EngineAssemblyName), application.Engine.EnginePath);
         }
 
         /// <summary>
@@ -77,8 +88,9 @@
         private string ReadableCopy(string path, string name)
         {
             Directory.CreateDirectory(installDirectory);
-            File.Copy(path, Path.Combine(installDirectory, name), true);
-            return Path.Combine(installDirectory, name);
+            var copy = InInstallDirectory(name);
+            File.Copy(path, copy, true);
+            return copy;
         }
     }
 }
